Several codes that we already treat as device and connection errors in archive mode, such as -21657 and -23170, still produce the generic UnknownError overlay. An operator then cannot tell a camera or recorder that dropped off from a failure nobody has classified. It should be possible to choose, when creating the overlay mapper, that these codes show the existing ConnectionLost overlay instead. This must be opt-in: a mapper created as today keeps returning the same overlays. Codes with an exact overlay of their own keep it either way, and the set of codes relevant for archive must not change.

The class holds two pieces of knowledge about error codes that never meet. `ErrorCodeRelevantForArchive` compares the code against ten literals, which its summary describes as device and connection codes. `GetImageOverlay` consults the exact table, then the archive range, and returns `ImageOverlay.UnknownError` for whatever is left. A code can therefore be well known to the first method and completely unknown to the second.

Take -21657. `ErrorCodeRelevantForArchive(-21657)` returns true, so the class does recognise it. `GetImageOverlay(-21657)` finds no exact entry, the value is nowhere near the archive codes, and the result is `UnknownError`. With the option on, the same call returns `ConnectionLost`; with it off, it still returns `UnknownError`. The same goes for -21659, -21662, -21663, -21712, -23170 and -23171, which makes seven affected codes out of the ten.

The other three, -20100, -21603 and -21656, already have exact entries that give `NoSignal`. That is more specific than a lost connection, so it should win. Placing the new check last, just before the `UnknownError` return, gets this for free: -21603 gives `NoSignal` whether the option is on or off. The comment on the exact table speaks only of priority over the range rules, so I extend it to say that the device codes follow the same order.

The simplest alternative is to add the seven codes to the exact table as `ConnectionLost`. I decide against it because it would change what every existing user of the class displays, with no way to keep the generic overlay. The camera grid object creates its mapper without arguments and passes native error codes straight to `GetImageOverlay`, so its display would shift at once. It would also write the same codes down a second time, and the two lists could drift apart when somebody adds a code to only one of them.

So the codes move into one static `HashSet<int>`, `DeviceErrorCodes`, and both methods read from it. `ErrorCodeRelevantForArchive` becomes a plain membership test over the same ten values, so -21712 still gives true and an unlisted code such as -21658 still gives false. `HashSet<int>` comes from the same collections namespace as the dictionary, so no further import is needed. One consequence is worth knowing: a code added to the set later becomes relevant for archive and also eligible for the `ConnectionLost` overlay. For codes of this family that is what I want.

The choice belongs to the constructor rather than to an extra argument on `GetImageOverlay`. How a display presents device errors is a property of that display, not of a single code, and a read-only field keeps one mapper consistent for its whole life. I keep an explicit parameterless constructor that chains with `false` instead of giving the new parameter a default value. Existing creation without arguments then compiles as before, and anything that needs a true parameterless constructor, such as a generic `new()` constraint, also keeps working.

There is a question of wording: is `ConnectionLost` right for all seven codes? Nothing here documents them one by one; the summary only groups them as device and connection codes. For an operator it is probably closer to the truth than an unknown error, but that uncertainty is another reason to leave the option off by default. Turning it on for the camera view is a separate decision that still has to be made there, and nothing on screen changes until then.

Tests should pin down both settings. With a default mapper, -21657 and -23170 give `UnknownError`. With the option on, all seven codes give `ConnectionLost`, while -20100, -21603 and -21656 stay `NoSignal` and an unclassified code such as -5 stays `UnknownError`. Archive relevance deserves a case for each of the ten codes plus a neighbour such as -21658, run against both kinds of mapper, since the option must not influence that answer.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Exact matches here take priority over the range rules in GetImageOverlay. For example,
-        /// -33047 maps to NotAvailable rather than ArchiveError.
+        /// -33047 maps to NotAvailable rather than ArchiveError. They also take priority over
+        /// DeviceErrorCodes, so -21603 always maps to NoSignal.
         /// </summary>
         private static readonly Dictionary<int, ImageOverlay> ErrorToOverlay = new Dictionary<int, ImageOverlay>
         {
@@ -22,6 +23,32 @@
             , { -33599, ImageOverlay.NoPermission } // You do not have enough permissions for requested media data
             , { -33151, ImageOverlay.NotAvailable }  // An error occured while loading next i-frame
         };
+
+        /// <summary>
+        /// Device and connection codes. All of them are relevant in archive mode, and those without an
+        /// exact match in ErrorToOverlay can optionally be shown as ConnectionLost.
+        /// </summary>
+        private static readonly HashSet<int> DeviceErrorCodes = new HashSet<int>
+        {
+            -20100, -21603, -21656, -21657, -21659,
+            -21662, -21663, -21712, -23170, -23171
+        };
+
+        private readonly bool _showDeviceErrorsAsConnectionLost;
+
+        public ErrorToImageOverlay()
+            : this(false)
+        {
+        }
+
+        /// <param name="showDeviceErrorsAsConnectionLost">
+        /// True to map device and connection codes without an overlay of their own to ConnectionLost;
+        /// false to map them to UnknownError.
+        /// </param>
+        public ErrorToImageOverlay(bool showDeviceErrorsAsConnectionLost)
+        {
+            _showDeviceErrorsAsConnectionLost = showDeviceErrorsAsConnectionLost;
+        }
 
         public ImageOverlay GetImageOverlay(int localErrorCode)
         {
@@ -47,6 +74,11 @@
                 return ImageOverlay.ArchiveError;
             }
 
+            if (_showDeviceErrorsAsConnectionLost && DeviceErrorCodes.Contains(localErrorCode))
+            {
+                return ImageOverlay.ConnectionLost;
+            }
+
             return ImageOverlay.UnknownError;
         }
 
@@ -56,16 +88,7 @@
         /// </summary>
         public bool ErrorCodeRelevantForArchive(int localErrorCode)
         {
-            return localErrorCode == -21656
-                   || localErrorCode == -23170
-                   || localErrorCode == -23171
-                   || localErrorCode == -21603
-                   || localErrorCode == -21662
-                   || localErrorCode == -21659
-                   || localErrorCode == -21657
-                   || localErrorCode == -21663
-                   || localErrorCode == -20100
-                   || localErrorCode == -21712;
+            return DeviceErrorCodes.Contains(localErrorCode);
         }
     }
 }
